Two helpers fail quietly. `ComputeFileHash` returns null for a missing file without saying why. `RestoreCompletePath` gives no sign of which folders it creates or which one fails. Restore-point problems are hard to trace as a result. Both should leave a diagnostic trail, and results and exceptions should stay exactly as they are.

`ComputeFileHash` checks `File.Exists(filename)` and returns null when it is false. A caller that gets null cannot tell whether the file was missing or something else went wrong. The restore-point code hashes files this way, so a silent null leaves no hint afterwards. `RestoreCompletePath` walks the path segments from index 1 and calls `Directory.CreateDirectory` for each prefix that does not exist. Nothing records which directories it created. When creation throws, the exception names only the failing prefix, not the full path the caller asked for.

The class is a plain static helper with no logger injected and no logging framework in its imports. The standard `System.Diagnostics.Trace` API fits best: it needs no new dependency and does nothing harmful when no listener is attached. I write it fully qualified, as the file already does with `System.IO.FileAttributes`, so no using directive is needed. Wrapping the failure in a new exception type would be another option, but callers may catch `IOException` or `UnauthorizedAccessException` directly. So I only trace the failure and rethrow with a bare `throw;`, which keeps the original exception and stack.

In `ComputeFileHash` the missing-file branch becomes a braced block that emits a warning with the file name and still returns null. A null `filename` makes `File.Exists` return false, and the trace formats null as empty text, so that case is safe. In `RestoreCompletePath` each missing prefix gets an informational trace before creation. A try/catch around `CreateDirectory` emits an error naming both the prefix and the requested path, then rethrows. The existing `Directory.Exists` check stays, so existing prefixes produce no trace.

Take `RestoreCompletePath("C:\a\b")` with `C:\a` already present. Today it creates `C:\a\b` silently. Afterwards it traces "creating missing directory 'C:\a\b'" and creates it. If that creation is denied, the same exception still propagates, now preceded by an error trace that mentions `C:\a\b` and `C:\a\b` as the requested path. A hash of a missing file still returns null, and a test should keep pinning that down.

@@ -111,7 +111,10 @@
         {            
             // A missing file gives null rather than an exception.
             if(!File.Exists(filename))
+            {
+                System.Diagnostics.Trace.TraceWarning("ComputeFileHash: file '{0}' does not exist, no hash computed", filename);
                 return null;
+            }
             // FileShare.Read lets other readers keep the file open while it is hashed. The result
             // is 32 upper-case hex characters.
             using(var stream = new FileStream(filename,FileMode.Open,FileAccess.Read,FileShare.Read))
@@ -132,7 +135,18 @@
                 var currentPath = string.Join(Path.DirectorySeparatorChar.ToString(), dirs, 0, i + 1);
 
                 if(!Directory.Exists(currentPath))
-                    Directory.CreateDirectory(currentPath);
+                {
+                    System.Diagnostics.Trace.TraceInformation("RestoreCompletePath: creating missing directory '{0}'", currentPath);
+                    try
+                    {
+                        Directory.CreateDirectory(currentPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("RestoreCompletePath: failed to create '{0}' while restoring '{1}': {2}", currentPath, path, ex.Message);
+                        throw;
+                    }
+                }
             }
         }
     }
